Log targets can only ever be added to a running LogWriter. An application that wants to turn off console, file or exception-trace output has to build a new writer, while existing Log objects keep the old one. We want each kind of target to be removable at run time, with the caller told whether there was one to remove. A removed target should receive nothing further and be cleaned up, the combined severity range should shrink to fit the targets left, and adding or removing must be safe while other threads are logging. Existing calls keep working as they do.

The writer is a fan-out point. It holds a list of targets and a combined severity range, and every write tests the range before offering the entry to each target whose own range includes it. The three add methods are the only ways the set of targets changes, and all of them append to _logTargets and then call UpdateEnabledLoggingState. Nothing takes a target back out.

That matters because of who holds the writer. I know that Log keeps a LogWriter in a private field, so swapping in a fresh writer with fewer targets does not reach Log objects already created. They go on writing to the old instance. The one place where turning off an output can work for everybody is inside the writer itself, so that is where I put it.

Removing an element from the list is not enough, because the range only grows. UpdateEnabledLoggingState lets the first target set the bounds and later ones widen them. Take severities as numbers, with one target covering 1..2 and another covering 3..4. The combined range is 1..4. If the second target simply vanished from the list, severity 3 would still pass the combined check and walk the list for nothing. With the last target gone, bLoggingEnabled would still be true, although its comment says that writes are dropped while there are no targets.

Computing the reduced range by subtraction is not possible, since overlapping targets may share a bound. I set bLoggingEnabled back to false and pass each remaining target's MinSeverity and MaxSeverity through UpdateEnabledLoggingState again. In the example the remaining target sets the range to 1..2, so severity 3 is rejected at the first check while severity 2 still arrives. With no targets left the loop does nothing and the flag stays false, which is the initial state. The adding path keeps using the bounds it is given, so its arithmetic does not move.

The second need is concurrency. Adding probably happens at startup, before much is logged, but removal is by nature something done while the program runs. The write methods enumerate _logTargets directly, and a List that changes during enumeration throws InvalidOperationException on the next step. With two matching targets, a third one added while the first is being written makes the foreach fail, and the exception lands in whatever code was merely trying to log.

Part of the answer is never to change a published list. Adding and removing both build a new list and assign it, and the field becomes volatile so that code reading it without a lock gets a complete one. That covers the duplicate checks in the add methods, which can go on enumerating _logTargets as they do. An enumeration that has begun finishes on the list it started with.

Replacing the list alone leaves one gap. A write that picked up the old list could still be about to call a target that the remover is disposing. What a target does when it is written to after disposal is its own affair, and I do not want to depend on it. So writes run under the read side of a ReaderWriterLockSlim and list changes take the write side. Once the remover holds the write lock, every write that could see the target has finished, and any later one sees the new list. Disposal then happens after the lock is released, so slow clean-up does not hold up logging.

A plain lock around each write would be shorter, but it would make all logging threads queue behind one another, including behind a slow target. The read side keeps concurrent writes concurrent. I choose the recursive policy because a target may log through the same writer while handling an entry. That works today, and the default policy would turn it into a LockRecursionException.

This has limits that I accept. Adding or removing a target from inside a target's own write cannot upgrade the read lock and fails. Adding there is already fragile, since it disturbs the enumeration in progress. Also, a pending change makes new writes wait until those in progress finish. If some target blocks during a write until another thread has logged, that could deadlock, so the target implementations still have to be checked for it, though I think it unlikely.

The write methods all repeat the same two guards and the same foreach. Since each now needs the lock as well, I move that shape into one private method that takes the severity and the call to make. The comparisons stay inclusive at both ends, targets are offered the entry in the order they were added, and an exception from a target still reaches the caller, with the lock released in a finally. The price is a delegate and a read lock per call, even for entries the range rejects, which is small beside writing a log line.

For files, removal has to identify a target by the same rule that adding uses to spot a duplicate, namely directory and name both equal after ToUpperInvariant. I pull that comparison into one lookup that both use, so they cannot drift apart. Adding "app.log" and then removing "APP.LOG" in the same directory succeeds, and the same name in another directory leaves the first target alone. Removing something that is not registered returns false and changes nothing, in line with the false that the add methods return for a duplicate.

Some consequences belong in the comments because a caller will notice them. The header says that maintenance prunes the files of the file targets, so once a file target is removed its old files stay on disk unpruned until it is added again. An exception-trace target that is removed and added again is a new object, so it needs SetTarget_ExceptionTraceLogger once more before it sends anything. I leave ExceptionTraceDeviceIdentifier as it is, because Log uses it when building traces, and those can still go to other targets.

The lock is deliberately never disposed. Log objects can outlive the writer's disposal, and a late write that met a disposed lock would throw from the writer itself, which would be a new failure for code that merely logs. The wait handles that ReaderWriterLockSlim may hold are released by their own finalizers, so the cost of leaving it is slight.

The tests should add two file targets with different ranges, remove one, and check that an entry within only the removed range goes nowhere while the other target still receives its own. They should also remove the last target and write without error, then add it back and see entries arrive. Removing the same target twice should give true and then false, including with the name in another case. A last test should log from several threads while a target is repeatedly added and removed, and require that no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Fans each log entry out to registered targets: at most one console target, one exception-trace
  * target, and file targets that differ by directory or name. Adding a target widens a combined
- * severity range. Every write checks that range first, then offers the entry to each target whose
+ * severity range, and removing one recalculates it from the targets left. Both are safe while other
+ * threads write. Every write checks that range first, then offers the entry to each target whose
  * own range includes it. The exception-trace target sends nothing until
  * SetTarget_ExceptionTraceLogger passes it a TokenHelper. PerformLogFileMaintenance prunes old
  * dated files of the file targets, and Dispose disposes the targets that are disposable.
@@ -12,20 +13,32 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SyreBex.AppLogging
 {
     public class LogWriter : IDisposable
     {
         /// <summary>
-        /// Stays false until the first target is added, so every write is dropped while there are
-        /// no targets; the two severities below mean nothing before then.
+        /// False whenever there are no targets, before the first is added or after the last is
+        /// removed, so every write is dropped; the two severities below mean nothing then.
         /// </summary>
         private bool bLoggingEnabled = false;
         private LogSeverity _minLoggedSeverity;
         private LogSeverity _maxLoggedSeverity;
         private bool disposedValue = false;
-        private List<ILogWriterTarget> _logTargets = new List<ILogWriterTarget>();
+
+        /// <summary>
+        /// Never changed in place: adding or removing a target assigns a new list, so a list that
+        /// is being enumerated stays as it was.
+        /// </summary>
+        private volatile List<ILogWriterTarget> _logTargets = new List<ILogWriterTarget>();
+
+        /// <summary>
+        /// Writes hold the read side, changes to the targets hold the write side. Recursive, since a
+        /// target may log while it writes. Never disposed, so that a late write does not fail on it.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _targetsLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
         public string ExceptionTraceDeviceIdentifier { get; set; } = "";
 
@@ -60,8 +73,83 @@
         }
         #endregion
 
-        /// <summary>
-        /// Keeps the combined range as the smallest range covering every added target: the first
+        private void AddTarget(ILogWriterTarget target, LogSeverity minSeverity, LogSeverity maxSeverity)
+        {
+            _targetsLock.EnterWriteLock();
+            try
+            {
+                _logTargets = new List<ILogWriterTarget>(_logTargets) { target };
+                UpdateEnabledLoggingState(minSeverity, maxSeverity);
+            }
+            finally
+            {
+                _targetsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the target out, recalculates the combined range from the targets left and disposes
+        /// the target if it is disposable. Returns false when the target is null or already gone.
+        /// </summary>
+        private bool RemoveTarget(ILogWriterTarget target)
+        {
+            if (target == null) return false;
+
+            _targetsLock.EnterWriteLock();
+            try
+            {
+                if (!_logTargets.Contains(target)) return false;
+
+                _logTargets = _logTargets.Where(e => e != target).ToList();
+
+                bLoggingEnabled = false;
+                foreach (var remaining in _logTargets)
+                {
+                    UpdateEnabledLoggingState(remaining.MinSeverity, remaining.MaxSeverity);
+                }
+            }
+            finally
+            {
+                _targetsLock.ExitWriteLock();
+            }
+
+            // Every write that could still see the target ended before the write lock was granted.
+            if (target is IDisposable)
+            {
+                (target as IDisposable).Dispose();
+            }
+            return true;
+        }
+
+        private LogWriter_File FindFileTarget(string logDirectory, string logName)
+        {
+            return _logTargets.OfType<LogWriter_File>().FirstOrDefault(e => e.LogDirectory.ToUpperInvariant() == logDirectory.ToUpperInvariant() && e.LogName.ToUpperInvariant() == logName.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Calls write for each target whose range includes the severity, in the order they were added.
+        /// </summary>
+        private void OfferToTargets(LogSeverity severity, Action<ILogWriterTarget> write)
+        {
+            _targetsLock.EnterReadLock();
+            try
+            {
+                if (!bLoggingEnabled) return;
+                if (severity < _minLoggedSeverity || severity > _maxLoggedSeverity) return;
+
+                foreach (var target in _logTargets.Where(e => severity >= e.MinSeverity && severity <= e.MaxSeverity))
+                {
+                    write(target);
+                }
+            }
+            finally
+            {
+                _targetsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the combined range as the smallest range covering every current target: the first
         /// target sets it and later ones only widen it. With severities as numbers, a target
         /// covering 2..4 and then one covering 1..3 give 1..4.
         /// </summary>
@@ -83,8 +171,7 @@
         {
             if (_logTargets.OfType<LogWriter_Console>().Any()) return false;
 
-            _logTargets.Add(new LogWriter_Console(minSeverity, maxSeverity));
-            UpdateEnabledLoggingState(minSeverity, maxSeverity);
+            AddTarget(new LogWriter_Console(minSeverity, maxSeverity), minSeverity, maxSeverity);
             return true;
         }
 
@@ -92,16 +179,14 @@
         {
             // A file target counts as a duplicate only when both directory and name match ignoring
             // case; another name in the same directory gets a separate target.
-            if (_logTargets.OfType<LogWriter_File>().Where(e => e.LogDirectory.ToUpperInvariant() == logDirectory.ToUpperInvariant() && e.LogName.ToUpperInvariant() == logName.ToUpperInvariant()).Any())
-                return false;
+            if (FindFileTarget(logDirectory, logName) != null) return false;
 
             try
             {
                 if (!Directory.Exists(logDirectory))
                     Directory.CreateDirectory(logDirectory);
 
-                _logTargets.Add(new LogWriter_File(minSeverity, maxSeverity, logDirectory, logName));
-                UpdateEnabledLoggingState(minSeverity, maxSeverity);
+                AddTarget(new LogWriter_File(minSeverity, maxSeverity, logDirectory, logName), minSeverity, maxSeverity);
                 return true;
             }
             catch (Exception)
@@ -117,9 +202,34 @@
             if (_logTargets.OfType<LogWriter_ExceptionTrace>().Any()) return false;
 
             ExceptionTraceDeviceIdentifier = deviceIdentifier ?? "";
-            _logTargets.Add(new LogWriter_ExceptionTrace(assemblyFullName, "", minSeverity, maxSeverity, logDirectory));
-            UpdateEnabledLoggingState(minSeverity, maxSeverity);
+            AddTarget(new LogWriter_ExceptionTrace(assemblyFullName, "", minSeverity, maxSeverity, logDirectory), minSeverity, maxSeverity);
             return true;
+        }
+
+        /// <summary>
+        /// Returns false when there is no console target to remove.
+        /// </summary>
+        public bool RemoveLogger_Console()
+        {
+            return RemoveTarget(_logTargets.OfType<LogWriter_Console>().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Finds the target by directory and name, ignoring case, as AddLogger_File does. Its files
+        /// stay on disk and are not pruned again unless the target is added back.
+        /// </summary>
+        public bool RemoveLogger_File(string logDirectory, string logName)
+        {
+            return RemoveTarget(FindFileTarget(logDirectory, logName));
+        }
+
+        /// <summary>
+        /// ExceptionTraceDeviceIdentifier keeps its value. A target added afterwards sends nothing
+        /// until SetTarget_ExceptionTraceLogger is called again.
+        /// </summary>
+        public bool RemoveLogger_ExceptionTrace()
+        {
+            return RemoveTarget(_logTargets.OfType<LogWriter_ExceptionTrace>().FirstOrDefault());
         }
 
         /// <summary>
@@ -142,24 +252,12 @@
         /// </summary>
         public void WriteToLog(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message)
         {
-            if (!bLoggingEnabled) return;
-            if (severity < _minLoggedSeverity || severity > _maxLoggedSeverity) return;
-
-            foreach (var target in _logTargets.Where(e => severity >= e.MinSeverity && severity <= e.MaxSeverity))
-            {
-                target.WriteToLog(severity, category, traceID, prefix, thread, userString, message);
-            }
+            OfferToTargets(severity, e => e.WriteToLog(severity, category, traceID, prefix, thread, userString, message));
         }
 
         public void WriteToExceptionTrace(LogSeverity severity, LogCategory category, string traceID, string prefix, string thread, string userString, string message, Exception ex)
         {
-            if (!bLoggingEnabled) return;
-            if (severity < _minLoggedSeverity || severity > _maxLoggedSeverity) return;
-
-            foreach (var target in _logTargets.Where(e => severity >= e.MinSeverity && severity <= e.MaxSeverity))
-            {
-                target.WriteToExceptionTraceLog(severity, category, traceID, prefix, thread, userString, message, ex);
-            }
+            OfferToTargets(severity, e => e.WriteToExceptionTraceLog(severity, category, traceID, prefix, thread, userString, message, ex));
         }
 
         /// <summary>
@@ -168,13 +266,7 @@
         /// </summary>
         public void WriteToExceptionTrace(LogSeverity severity, ExceptionTraceBindingModel trace)
         {
-            if (!bLoggingEnabled) return;
-            if (severity < _minLoggedSeverity || severity > _maxLoggedSeverity) return;
-
-            foreach (var target in _logTargets.Where(e => severity >= e.MinSeverity && severity <= e.MaxSeverity))
-            {
-                target.WriteToExceptionTraceLog(trace);
-            }
+            OfferToTargets(severity, e => e.WriteToExceptionTraceLog(trace));
         }
 
         /// <summary>
